The ability checks in MunchkinSets (LightFeet, Fighter, Nimble, Sage, ThriftyHands, GrowsByHelping) each repeat four card names by hand, separate from the tables that define those cards. If a boot, class or race is renamed or a table is edited, its ability quietly stops working. The card text would still promise it, and nothing would notice. Each ability should come from the card's own row in its set's table, so the tables are the single source of truth.

The answers for every existing name must stay the same. Deck contents, order, counts and Ids must not change. If a card name ends up tagged with two different abilities, that should fail loudly instead of silently picking one.

Today the class keeps two descriptions of the same facts. The private tables (Items, Klasses, Rases) list every card with its name and its rule line, for example ("Охотник", "Класс: плюс один к силе в бою."). Further down, the public ability checks are `is` patterns over string literals, such as `klass is "Воин" or "Космодесантник" or "Вышибала" or "Охотник"`. Both say the same thing, but nothing ties them together. The header comment admits this openly: the ability checks "match one card name from each set". The comment in Doors says abilities are found "through the name checks below, not through fields".

That split is the weakness I want to remove. Say the zombie boots "Берцы" get renamed in the set 3 item row. The row keeps its text "С ними убежать можно уже на четвёрке.", but LightFeet no longer recognises the new name. The game's escape logic, which probably calls LightFeet on worn item names, silently drops the promised bonus. The same happens if a class is swapped for another in Klasses, or if a fifth set is added and someone forgets one of the six lists. Nothing fails. The card just lies.

The change attaches the ability to the row that defines the card. I introduce a small private enum of knacks: None, Fighter, Nimble, Sage, ThriftyHands, GrowsByHelping and LightFeet. Each row of Items, Klasses and Rases gets a knack as its last tuple element. A private dictionary from card name to knack is built once, by walking every set number from 0 up to `Names.Length - 1` and recording each row whose knack is not None. Each public check then becomes a lookup in that dictionary through one shared helper.

The public signatures stay exactly as they are, so the game code keeps compiling. That code calls `MunchkinSets.Fighter(_klass[s])`, `ThriftyHands(_rase[s])`, `Nimble`, `Sage`, `GrowsByHelping`, and `LightFeet(c.Name)` on worn cards.

I considered other places to put the ability. Matching on the rule text, for example by looking for "убегает уже на четвёрке", would swap one fragile string list for another. The wording also differs between boots and classes. Using the row position, such as "first class is the fighter", is implicit and would break on reordering. A new field on MCard would reach outside this file and change the card type that other code builds and reads, which is more than the problem needs.

A tag in the table row is local, and it is explicit. It also sits right next to the text it has to agree with, so a reader editing a row sees both at once.

Because the dictionary spans all sets, the checks still answer by name alone, whichever set is in play. This matches the current behaviour the doc comments describe. Lookups use the default ordinal string comparer, which is what the `is` patterns do today. A null argument short-circuits to false before the lookup, just as a null fails every constant pattern now. An unknown or misspelled name is not in the dictionary, so it still gives false. That keeps the GrowsByHelping comment true.

"Человек" appears in every race table tagged None. It is never recorded, so it still passes neither race check, as the ThriftyHands comment says.

Shared names need thought. "Кожаная куртка" appears in both the classic and zombie item tables, and "Человек" appears in all four race tables. Both are tagged None everywhere, and None rows are skipped, so they never collide.

If a later edit tags the same name with two different knacks, the builder throws an InvalidOperationException that names the card. Because the dictionary is built in a static field initializer, the throw surfaces as a type-initialisation failure the first time the class is touched. For a data error in a hand-kept table, that loud failure is what I want. A silent first-wins rule would recreate the very drift this work removes. With the current tables no name carries two knacks, so nothing throws.

Static initialisation order matters. The dictionary initializer reads `Names.Length`, so it has to be declared after `Names`. C# runs static field initializers in textual order, so I place it just below `_next`. The initializer calls only the private table methods. Those build fresh arrays from literals and depend on no other static field.

The builder also never calls Doors or Treasures. So `_next` is not touched during type initialisation, and the Id sequence stays as documented: a fresh Doors(0) still hands out 1–21 and a following Treasures(0) hands out 22–39.

Doors and Treasures change only in how they deconstruct the wider tuples. Klasses and Rases rows become `(n, e, _)`, and Items rows become `(n, s, b, h, e, _)`. The cards they produce are identical in kind, name, slot, bonus, two-hands flag and text, and in the same order. The classic set still yields 21 doors and 18 treasures, and the others 19 and 17.

OneShots, Monsters and Curses carry no abilities, so they stay untouched. A one-shot such as "Аптечка", which appears in two sets, never enters the dictionary.

Some comments have to follow the new design. The header's line about checks matching one card name per set, the Doors comment about name checks below, and the tuple-order comment in Treasures all need rewording. The "Умения наборов" remark above the checks also has to say where the answer now comes from.

Two examples show what stays the same. `Fighter("Охотник")` today is true because the literal list contains it. Under the new lines, the set 3 Klasses row ("Охотник", …, Knack.Fighter) records "Охотник" → Fighter, and the lookup returns true. `LightFeet("Магнитные ботинки")` is false today because the name is not in the list. Under the new lines that row is tagged None, is never recorded, and the lookup misses, so it is still false.

`Nimble("Воин")` stays false: "Воин" is recorded as Fighter, and a Fighter tag does not equal Nimble. `LightFeet("Реактивные сапоги")` stays true through the set 1 item row.

A test should pin down that every name in every set's Items, Klasses and Rases gives the same answer from all six checks as the old literal lists did. It should also check that null and an unknown name give false for each check, and that each knack other than None is held by exactly one name per set. Finally it should confirm that deck sizes and the Id sequence for Doors(0) followed by Treasures(0) are unchanged.

@@ -3,8 +3,10 @@
  * card name. Doors and Treasures each walk private tuple tables for the given set and turn every
  * row into a new MCard. Both draw Ids from one static counter, so Ids stay distinct across every
  * deck built while the program runs. Any set number other than 1, 2 or 3 falls to the classic
- * tables, as Name falls back to Names[0]. The lists come back in table order, unshuffled, and the
- * ability checks match one card name from each set.
+ * tables, as Name falls back to Names[0]. The lists come back in table order, unshuffled. Abilities
+ * are tagged on the rows of the item, class and race tables themselves, and the ability checks look
+ * a card name up among those tags across every set, so a table row and its ability cannot drift
+ * apart.
  */
 namespace Ralterix.Games.Munchkin;
 
@@ -23,6 +25,43 @@
     /// Treasures(0) hands out 22–39. Building the same set twice gives equal cards with new Ids.
     /// </summary>
     private static int _next;
+
+    // Умение, которое строка таблицы вешает на карту. None — без умения.
+    private enum Knack { None, Fighter, Nimble, Sage, ThriftyHands, GrowsByHelping, LightFeet }
+
+    /// <summary>
+    /// Card name to ability, gathered once from the item, class and race tables of every set. Rows
+    /// tagged None are not recorded. Must stay below Names, which the builder reads.
+    /// </summary>
+    private static readonly Dictionary<string, Knack> Knacks = BuildKnacks();
+
+    private static Dictionary<string, Knack> BuildKnacks()
+    {
+        var k = new Dictionary<string, Knack>();
+        // Only the tables are read; Doors and Treasures are not called, so _next is left alone.
+        for (int set = 0; set < Names.Length; set++)
+        {
+            foreach (var (n, _, _, _, _, a) in Items(set))
+                Note(k, n, a);
+            foreach (var (n, _, a) in Klasses(set))
+                Note(k, n, a);
+            foreach (var (n, _, a) in Rases(set))
+                Note(k, n, a);
+        }
+        return k;
+    }
+
+    // Одно имя — одно умение; разные умения у одного имени — ошибка в таблицах.
+    private static void Note(Dictionary<string, Knack> k, string name, Knack a)
+    {
+        if (a == Knack.None)
+            return;
+        if (k.TryGetValue(name, out var had) && had != a)
+            throw new InvalidOperationException($"Карта «{name}» отмечена двумя разными умениями.");
+        k[name] = a;
+    }
+
+    private static bool Has(string? name, Knack a) => name != null && Knacks.TryGetValue(name, out var had) && had == a;
 
     /// <summary>
     /// Negative or too-large set numbers give the classic name, which agrees with the default arm
@@ -46,11 +85,11 @@
         // holds the rule line.
         foreach (var (n, b, e) in Curses(set))
             d.Add(new MCard { Id = ++_next, Kind = MKind.Curse, Name = n, Bad = b, Text = e });
-        // Classes and races carry only a name and a rule line. Their abilities are found through
-        // the name checks below, not through fields.
-        foreach (var (n, e) in Klasses(set))
+        // Classes and races carry only a name and a rule line. Their abilities are tagged on the
+        // table rows and found by name through the checks below, not through card fields.
+        foreach (var (n, e, _) in Klasses(set))
             d.Add(new MCard { Id = ++_next, Kind = MKind.Klass, Name = n, Text = e });
-        foreach (var (n, e) in Rases(set))
+        foreach (var (n, e, _) in Rases(set))
             d.Add(new MCard { Id = ++_next, Kind = MKind.Rase, Name = n, Text = e });
         // No shuffling is done here, so drawing from the front without shuffling would always meet
         // the weakest monster first.
@@ -64,9 +103,9 @@
     public static List<MCard> Treasures(int set)
     {
         var d = new List<MCard>();
-        // Tuple order is name, slot, bonus, two-hands flag, text. Exactly one item per set has
-        // TwoHands set, and its bonus is 4.
-        foreach (var (n, s, b, h, e) in Items(set))
+        // Tuple order is name, slot, bonus, two-hands flag, text, ability. Exactly one item per set
+        // has TwoHands set, and its bonus is 4. The ability tag is read by the name checks only.
+        foreach (var (n, s, b, h, e, _) in Items(set))
             d.Add(new MCard { Id = ++_next, Kind = MKind.Item, Name = n, Slot = s, Bonus = b, TwoHands = h, Text = e });
         // One-shots get only Bonus and Text, so their Slot and TwoHands keep default values and
         // must not be read as worn gear.
@@ -76,33 +115,36 @@
         return d;
     }
 
-    // Умения наборов. Спросить у карты проще, чем заводить отдельный перечень.
-    public static bool LightFeet(string? item) => item is "Сапоги-скороходы" or "Реактивные сапоги" or "Подкованные сапоги" or "Берцы";
+    // Умения наборов. Умение записано в строке таблицы рядом с текстом карты и ищется по её имени.
+    /// <summary>
+    /// True for the footwear from each set tagged as letting its wearer escape on a four.
+    /// </summary>
+    public static bool LightFeet(string? item) => Has(item, Knack.LightFeet);
     /// <summary>
     /// True for the class from each set whose text grants plus one in combat. The check is by name
     /// only, so it works whichever set is in play; null or an unknown name gives false.
     /// </summary>
-    public static bool Fighter(string? klass) => klass is "Воин" or "Космодесантник" or "Вышибала" or "Охотник";
-    /// <summary>
-    /// Names the class from each set that escapes on a four, the same rule LightFeet grants through
+    public static bool Fighter(string? klass) => Has(klass, Knack.Fighter);
+    /// <summary>
+    /// Finds the class from each set that escapes on a four, the same rule LightFeet grants through
     /// footwear.
     /// </summary>
-    public static bool Nimble(string? klass) => klass is "Вор" or "Пилот" or "Плут" or "Мародёр";
-    /// <summary>
-    /// Names the class from each set that may cancel one misfortune per game. Tracking that single
+    public static bool Nimble(string? klass) => Has(klass, Knack.Nimble);
+    /// <summary>
+    /// Finds the class from each set that may cancel one misfortune per game. Tracking that single
     /// use is left to the caller.
     /// </summary>
-    public static bool Sage(string? klass) => klass is "Мудрец" or "Инженер" or "Знахарь" or "Медик";
-    /// <summary>
-    /// Names the race from each set that may carry two items in the hands. Human, present in every
-    /// set, appears in neither race check.
-    /// </summary>
-    public static bool ThriftyHands(string? rase) => rase is "Гном" or "Киборг" or "Кот" or "Мутант";
-    /// <summary>
-    /// Names the race from each set that gains a level for helping another player. A name missing
+    public static bool Sage(string? klass) => Has(klass, Knack.Sage);
+    /// <summary>
+    /// Finds the race from each set that may carry two items in the hands. Human, present in every
+    /// set, is tagged with no ability and passes neither race check.
+    /// </summary>
+    public static bool ThriftyHands(string? rase) => Has(rase, Knack.ThriftyHands);
+    /// <summary>
+    /// Finds the race from each set that gains a level for helping another player. A name missing
     /// from the tables, such as a misspelling, silently gives false.
     /// </summary>
-    public static bool GrowsByHelping(string? rase) => rase is "Эльф" or "Пришелец" or "Бард" or "Выживший";
+    public static bool GrowsByHelping(string? rase) => Has(rase, Knack.GrowsByHelping);
     /// <summary>
     /// Level, Item and Turn have their own wording. Any other value, Hand included, falls to the
     /// discard wording.
@@ -118,13 +160,13 @@
         _ => new[] { ("Пещерный гоблин", 1, 1, BadStuffEffect.Item), ("Скелет-стражник", 2, 1, BadStuffEffect.Level), ("Рой крыс", 3, 1, BadStuffEffect.Item), ("Пьяный орк", 4, 2, BadStuffEffect.Turn), ("Шипастая ловушка", 5, 2, BadStuffEffect.Item), ("Огр-вымогатель", 6, 2, BadStuffEffect.Level), ("Пещерная троллиха", 8, 3, BadStuffEffect.Item), ("Молодой дракон", 10, 3, BadStuffEffect.Level), ("Каменный голем", 12, 4, BadStuffEffect.Turn), ("Древний дракон", 16, 5, BadStuffEffect.Level) },
     };
 
-    // Одетая вещь.
-    private static (string, MSlot, int, bool, string)[] Items(int set) => set switch
-    {
-        1 => new[] { ("Бластер", MSlot.Hands, 2, false, ""), ("Скафандр", MSlot.Body, 2, false, ""), ("Шлем с забралом", MSlot.Head, 1, false, ""), ("Магнитные ботинки", MSlot.Feet, 1, false, ""), ("Лазерный меч", MSlot.Hands, 3, false, ""), ("Энергощит", MSlot.Hands, 2, false, ""), ("Экзоскелет", MSlot.Body, 3, false, ""), ("Нейрошлем", MSlot.Head, 2, false, ""), ("Реактивные сапоги", MSlot.Feet, 2, false, "С ними убежать можно уже на четвёрке."), ("Плазменная пушка", MSlot.Hands, 4, true, "Занимает обе руки."), ("Аварийный пояс", MSlot.Body, 1, false, ""), ("Прицел-монокль", MSlot.Head, 1, false, "") },
-        2 => new[] { ("Кружка пива", MSlot.Hands, 1, false, ""), ("Сковородка", MSlot.Hands, 2, false, ""), ("Фартук", MSlot.Body, 1, false, ""), ("Колпак повара", MSlot.Head, 1, false, ""), ("Деревянные башмаки", MSlot.Feet, 1, false, ""), ("Мясницкий тесак", MSlot.Hands, 3, false, ""), ("Пивной живот", MSlot.Body, 2, false, ""), ("Соломенная шляпа", MSlot.Head, 2, false, ""), ("Подкованные сапоги", MSlot.Feet, 2, false, "С ними убежать можно уже на четвёрке."), ("Вертел", MSlot.Hands, 4, true, "Занимает обе руки."), ("Передник мясника", MSlot.Body, 1, false, ""), ("Пряжка-медаль", MSlot.Head, 1, false, "") },
-        3 => new[] { ("Бейсбольная бита", MSlot.Hands, 2, false, ""), ("Дробовик", MSlot.Hands, 3, false, ""), ("Кожаная куртка", MSlot.Body, 2, false, ""), ("Мотоциклетный шлем", MSlot.Head, 2, false, ""), ("Стальные ботинки", MSlot.Feet, 1, false, ""), ("Мачете", MSlot.Hands, 2, false, ""), ("Бронежилет", MSlot.Body, 3, false, ""), ("Противогаз", MSlot.Head, 1, false, ""), ("Берцы", MSlot.Feet, 2, false, "С ними убежать можно уже на четвёрке."), ("Бензопила", MSlot.Hands, 4, true, "Занимает обе руки."), ("Разгрузка", MSlot.Body, 1, false, ""), ("Фонарь-налобник", MSlot.Head, 1, false, "") },
-        _ => new[] { ("Ржавый меч", MSlot.Hands, 1, false, ""), ("Кожаная куртка", MSlot.Body, 1, false, ""), ("Кольчужный капюшон", MSlot.Head, 1, false, ""), ("Кованые сапоги", MSlot.Feet, 1, false, ""), ("Кинжал в рукаве", MSlot.Hands, 2, false, ""), ("Кольчуга", MSlot.Body, 2, false, ""), ("Шлем с рогами", MSlot.Head, 2, false, ""), ("Сапоги-скороходы", MSlot.Feet, 2, false, "С ними убежать можно уже на четвёрке."), ("Щит-башня", MSlot.Hands, 2, false, ""), ("Пояс силы", MSlot.Body, 1, false, ""), ("Меч-кладенец", MSlot.Hands, 4, true, "Занимает обе руки."), ("Плащ теней", MSlot.Body, 2, false, ""), ("Амулет удачи", MSlot.Head, 1, false, "") },
+    // Одетая вещь: имя, место, бонус, обе руки, текст, умение.
+    private static (string, MSlot, int, bool, string, Knack)[] Items(int set) => set switch
+    {
+        1 => new[] { ("Бластер", MSlot.Hands, 2, false, "", Knack.None), ("Скафандр", MSlot.Body, 2, false, "", Knack.None), ("Шлем с забралом", MSlot.Head, 1, false, "", Knack.None), ("Магнитные ботинки", MSlot.Feet, 1, false, "", Knack.None), ("Лазерный меч", MSlot.Hands, 3, false, "", Knack.None), ("Энергощит", MSlot.Hands, 2, false, "", Knack.None), ("Экзоскелет", MSlot.Body, 3, false, "", Knack.None), ("Нейрошлем", MSlot.Head, 2, false, "", Knack.None), ("Реактивные сапоги", MSlot.Feet, 2, false, "С ними убежать можно уже на четвёрке.", Knack.LightFeet), ("Плазменная пушка", MSlot.Hands, 4, true, "Занимает обе руки.", Knack.None), ("Аварийный пояс", MSlot.Body, 1, false, "", Knack.None), ("Прицел-монокль", MSlot.Head, 1, false, "", Knack.None) },
+        2 => new[] { ("Кружка пива", MSlot.Hands, 1, false, "", Knack.None), ("Сковородка", MSlot.Hands, 2, false, "", Knack.None), ("Фартук", MSlot.Body, 1, false, "", Knack.None), ("Колпак повара", MSlot.Head, 1, false, "", Knack.None), ("Деревянные башмаки", MSlot.Feet, 1, false, "", Knack.None), ("Мясницкий тесак", MSlot.Hands, 3, false, "", Knack.None), ("Пивной живот", MSlot.Body, 2, false, "", Knack.None), ("Соломенная шляпа", MSlot.Head, 2, false, "", Knack.None), ("Подкованные сапоги", MSlot.Feet, 2, false, "С ними убежать можно уже на четвёрке.", Knack.LightFeet), ("Вертел", MSlot.Hands, 4, true, "Занимает обе руки.", Knack.None), ("Передник мясника", MSlot.Body, 1, false, "", Knack.None), ("Пряжка-медаль", MSlot.Head, 1, false, "", Knack.None) },
+        3 => new[] { ("Бейсбольная бита", MSlot.Hands, 2, false, "", Knack.None), ("Дробовик", MSlot.Hands, 3, false, "", Knack.None), ("Кожаная куртка", MSlot.Body, 2, false, "", Knack.None), ("Мотоциклетный шлем", MSlot.Head, 2, false, "", Knack.None), ("Стальные ботинки", MSlot.Feet, 1, false, "", Knack.None), ("Мачете", MSlot.Hands, 2, false, "", Knack.None), ("Бронежилет", MSlot.Body, 3, false, "", Knack.None), ("Противогаз", MSlot.Head, 1, false, "", Knack.None), ("Берцы", MSlot.Feet, 2, false, "С ними убежать можно уже на четвёрке.", Knack.LightFeet), ("Бензопила", MSlot.Hands, 4, true, "Занимает обе руки.", Knack.None), ("Разгрузка", MSlot.Body, 1, false, "", Knack.None), ("Фонарь-налобник", MSlot.Head, 1, false, "", Knack.None) },
+        _ => new[] { ("Ржавый меч", MSlot.Hands, 1, false, "", Knack.None), ("Кожаная куртка", MSlot.Body, 1, false, "", Knack.None), ("Кольчужный капюшон", MSlot.Head, 1, false, "", Knack.None), ("Кованые сапоги", MSlot.Feet, 1, false, "", Knack.None), ("Кинжал в рукаве", MSlot.Hands, 2, false, "", Knack.None), ("Кольчуга", MSlot.Body, 2, false, "", Knack.None), ("Шлем с рогами", MSlot.Head, 2, false, "", Knack.None), ("Сапоги-скороходы", MSlot.Feet, 2, false, "С ними убежать можно уже на четвёрке.", Knack.LightFeet), ("Щит-башня", MSlot.Hands, 2, false, "", Knack.None), ("Пояс силы", MSlot.Body, 1, false, "", Knack.None), ("Меч-кладенец", MSlot.Hands, 4, true, "Занимает обе руки.", Knack.None), ("Плащ теней", MSlot.Body, 2, false, "", Knack.None), ("Амулет удачи", MSlot.Head, 1, false, "", Knack.None) },
     };
 
     // Одноразовые находки.
@@ -145,21 +187,21 @@
         _ => new[] { ("Проклятие дряхлости", BadStuffEffect.Level, "Проклятие: минус уровень."), ("Ржавчина", BadStuffEffect.Item, "Проклятие: вещь теряется."), ("Сонливость", BadStuffEffect.Turn, "Проклятие: пропуск хода."), ("Провал в памяти", BadStuffEffect.Hand, "Проклятие: карта из руки уходит в сброс."), ("Дурной глаз", BadStuffEffect.Level, "Проклятие: минус уровень.") },
     };
 
-    // Класс: имя и норов его умения.
-    private static (string, string)[] Klasses(int set) => set switch
-    {
-        1 => new[] { ("Космодесантник", "Класс: плюс один к силе в бою."), ("Пилот", "Класс: убегает уже на четвёрке."), ("Инженер", "Класс: один раз за партию отменяет неприятность.") },
-        2 => new[] { ("Вышибала", "Класс: плюс один к силе в бою."), ("Плут", "Класс: убегает уже на четвёрке."), ("Знахарь", "Класс: один раз за партию отменяет неприятность.") },
-        3 => new[] { ("Охотник", "Класс: плюс один к силе в бою."), ("Мародёр", "Класс: убегает уже на четвёрке."), ("Медик", "Класс: один раз за партию отменяет неприятность.") },
-        _ => new[] { ("Воин", "Класс: плюс один к силе в бою."), ("Вор", "Класс: убегает уже на четвёрке."), ("Мудрец", "Класс: один раз за партию отменяет неприятность.") },
-    };
-
-    // Раса: имя и свойство.
-    private static (string, string)[] Rases(int set) => set switch
-    {
-        1 => new[] { ("Человек", "Раса: без особых свойств."), ("Пришелец", "Раса: растёт на уровень, когда выручает другого."), ("Киборг", "Раса: носит в руках два предмета.") },
-        2 => new[] { ("Человек", "Раса: без особых свойств."), ("Бард", "Раса: растёт на уровень, когда выручает другого."), ("Кот", "Раса: носит в руках два предмета.") },
-        3 => new[] { ("Человек", "Раса: без особых свойств."), ("Выживший", "Раса: растёт на уровень, когда выручает другого."), ("Мутант", "Раса: носит в руках два предмета.") },
-        _ => new[] { ("Человек", "Раса: без особых свойств."), ("Эльф", "Раса: растёт на уровень, когда выручает другого."), ("Гном", "Раса: носит в руках два предмета.") },
+    // Класс: имя, норов его умения и само умение.
+    private static (string, string, Knack)[] Klasses(int set) => set switch
+    {
+        1 => new[] { ("Космодесантник", "Класс: плюс один к силе в бою.", Knack.Fighter), ("Пилот", "Класс: убегает уже на четвёрке.", Knack.Nimble), ("Инженер", "Класс: один раз за партию отменяет неприятность.", Knack.Sage) },
+        2 => new[] { ("Вышибала", "Класс: плюс один к силе в бою.", Knack.Fighter), ("Плут", "Класс: убегает уже на четвёрке.", Knack.Nimble), ("Знахарь", "Класс: один раз за партию отменяет неприятность.", Knack.Sage) },
+        3 => new[] { ("Охотник", "Класс: плюс один к силе в бою.", Knack.Fighter), ("Мародёр", "Класс: убегает уже на четвёрке.", Knack.Nimble), ("Медик", "Класс: один раз за партию отменяет неприятность.", Knack.Sage) },
+        _ => new[] { ("Воин", "Класс: плюс один к силе в бою.", Knack.Fighter), ("Вор", "Класс: убегает уже на четвёрке.", Knack.Nimble), ("Мудрец", "Класс: один раз за партию отменяет неприятность.", Knack.Sage) },
+    };
+
+    // Раса: имя, свойство и умение.
+    private static (string, string, Knack)[] Rases(int set) => set switch
+    {
+        1 => new[] { ("Человек", "Раса: без особых свойств.", Knack.None), ("Пришелец", "Раса: растёт на уровень, когда выручает другого.", Knack.GrowsByHelping), ("Киборг", "Раса: носит в руках два предмета.", Knack.ThriftyHands) },
+        2 => new[] { ("Человек", "Раса: без особых свойств.", Knack.None), ("Бард", "Раса: растёт на уровень, когда выручает другого.", Knack.GrowsByHelping), ("Кот", "Раса: носит в руках два предмета.", Knack.ThriftyHands) },
+        3 => new[] { ("Человек", "Раса: без особых свойств.", Knack.None), ("Выживший", "Раса: растёт на уровень, когда выручает другого.", Knack.GrowsByHelping), ("Мутант", "Раса: носит в руках два предмета.", Knack.ThriftyHands) },
+        _ => new[] { ("Человек", "Раса: без особых свойств.", Knack.None), ("Эльф", "Раса: растёт на уровень, когда выручает другого.", Knack.GrowsByHelping), ("Гном", "Раса: носит в руках два предмета.", Knack.ThriftyHands) },
     };
 }
